The flight tests only check pushing the left stick forward and the right stick up. Strafing, pulling back and descending are never checked. Nothing checks that the triggers, the dead zone or the long-frame cap apply to anything other than forward flight. Nothing checks that snap turns pivot about the eye or that turning left works. Nothing checks that the flight direction follows the camera after a turn or a recentre, or that the camera still flies while the player is frozen. Please extend the tests to cover these paths so regressions in them are caught.

The test class flies the mounted freecam through a small helper, Moved, which applies one frame of input, reads how far the camera moved, clears sticks and triggers, and runs a settling frame. Fly mounts the camera and presses Smoothing left twice, so every Moved result is an exact step, such as 3 m/s times the frame length along the flattened gaze for a full forward stick. The existing cases exercise only a few axes. The left stick is tested only with positive y, the right stick only with positive y for climbing and positive x for turning. Triggers are tested only with forward flight, and the dead zone and the 50 ms frame cap are tested only on forward flight.

That leaves most of the flight mapping unpinned. A sign flip in strafing or a swapped right vector would go unnoticed. So would triggers that only scale the forward axis, a dead zone applied only to positive deflection, or a frame cap applied to translation but not to rotation. The snap-turn case checks the yaw but not that the eye stays put, even though the smooth-turn case goes out of its way to offset the head by 0.3 m precisely to show that. Nothing checks that flight is relative to the current heading. A mod that cached the heading at mount time would pass every existing test.

My first step is a second reference direction next to Gaze. Strafing needs the horizontal right of the gaze, and I want it as an exact constant rather than computed at runtime with the same math the mod uses. Rotating Gaze's unnormalized (-0.7, 0, 1) by 90° about up gives x' = x·cos90 + z·sin90 = 1 and z' = −x·sin90 + z·cos90 = 0.7. So Side is (1, 0, 0.7) normalized. It is normalized for the same reason Gaze is: scaling it by a distance must give an exact displacement. I extend the summary comment to say so.

For the heading-follows-turn case I also want a small Turned helper that rotates a direction about the vertical axis with Quaternion.AngleAxis. Yaw is defined as Atan2(forward.x, forward.z), so a positive AngleAxis about up increases Yaw. For example, (0,0,1) goes to (sin30, 0, cos30), which is yaw +30. The snap to the right therefore corresponds to Turned(…, 30f), and the signs line up with the existing assertions that a right push adds to Yaw.

In the stick test the head is already pitched 45° about x. The new strafing checks therefore also show that Side is horizontal, because a pitched head that leaked into the right vector would give a vertical component. I add full left-stick x in both directions (±Side·0.06), full pull-back (−Gaze·0.06) and full right-stick down (Vector3.down·0.06). I then check that the triggers scale these other axes too. The right trigger alone on a strafe gives Side·0.15, and both triggers on a climb give Vector3.up·0.021. These numbers come straight from the ratios already documented in that test: 0.35× and 2.5× of 0.06.

In the dead-zone test I mirror the existing 0.18 and 0.59 checks. A deflection of −0.18 gives nothing and −0.59 gives −Gaze·0.03. A strafe of 0.18 gives nothing and 0.59 gives Side·0.03. A right-stick y of 0.18 gives nothing and 0.59 gives up·0.03. I only use single-axis deflections here. A diagonal like (0.6, 0.8) would give 0.06 along the blend with a radial dead zone but about 0.512 and 0.756 of full per axis with a per-axis one. The present tests do not say which the mod uses, so asserting either would be inventing behaviour rather than pinning it.

The long-frame cap gets two more checks after the existing forward one. A 0.3 s frame of full climb moves up·0.15, the same 3 m/s × 0.05 s. A 0.3 s frame of full right stick in smooth-turn mode adds 4.5°, which is 90°/s × 0.05 s, instead of the 27° an uncapped frame would give. Fly leaves Turn Mode at its default, and the smooth-turn test shows that default turns at 90°/s, so the rate is known.

In the turn test I add a full left stick after the right one. It must bring Yaw back to start, and Near(eye, …) must still hold. Turning left is the other branch of the same code, and the eye pivot should hold in both directions. After Turn Mode switches to snap I capture eye again next to start and assert it after the two right snaps. Then I run a left sequence of 0, −0.8, −0.8, −0.2, −0.8. The 0 re-arms after the preceding 0.8. The first −0.8 snaps back to start + 30. The held −0.8 does nothing. The −0.2 re-arms, just as 0.2 did on the right, and the last −0.8 returns to start. The yaw values stay well inside ±180: Gaze's yaw is about −35°, so start + 60 is about +25 and there is no wrap-around for Assert.Equal to trip on.

The new test for heading-relative flight uses a snap turn rather than a smooth one, so the heading change is an exact 30°. It pushes 0.8 for one frame, then zero for one frame. After that, one Moved of forward stick must give Turned(Gaze, 30f)·0.06, one of strafe must give Turned(Side, 30f)·0.06, and climbing must stay Vector3.up·0.06. I then turn the head −30° about up and check that forward flight lines up with Gaze again. The existing pitched-head case already shows that the HMD rotation feeds the gaze before flattening, and a yaw of −30° on the head cancels the +30° snap, because rotations about the same axis commute.

The recentring test currently proves only where the camera lands. I add a follow-up: release right A so the recentre does not repeat, turn smoothing off with the same two presses Fly uses, and fly one frame forward. The camera sits 2 m along +x facing −x, so the step must be (−0.06, 0, 0). That catches a recentre that moves the camera but leaves a stale heading for flight.

The freeze test checks that the rig stays at the origin while the sticks are held, but not that the camera moved, so a mod that simply ignored input while frozen would pass. I record the camera position before the half-second of input and require it to have moved more than 0.5 m. Smoothing is on in this test. By the figure in the stick test the first 0.02 s frame reaches about 0.181 of the full step, which implies a time constant near 0.1 s, so half a second at 3 m/s covers roughly 1.2 m along the path. The 0.5 m bound leaves room for the simultaneous turn bending that path.

Finally I adjust the header comment. It should say the sticks fly the camera forward, sideways, back and up, and that the flight direction follows turns and recentres. The sentences about Moved and Fly stay true as they are. No existing assertion is removed or loosened. Every new call uses members the file already calls in the same way, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks how the mounted freecam moves: where mounting puts it, how sticks and triggers fly it,
- * how it turns, how it recentres, and whether the player's body stays put. Each test starts the
+ * Checks how the mounted freecam moves: where mounting puts it, how sticks and triggers fly it
+ * forward, sideways, back and up, how it turns, how the flight direction follows turns and
+ * recentres, and whether the player's body stays put while the camera flies. Each test starts the
  * game, mounts with the chord, then sets controller and headset state frame by frame and compares
  * camera transforms with Near. Moved measures exactly one frame of input and then clears sticks
  * and triggers and runs one more frame, so back-to-back measurements don't carry input into each
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// Body is the point the camera orbits and faces. Gaze is the horizontal direction it flies
-    /// along. Gaze is normalized so that scaling it by a distance gives an exact expected
-    /// displacement.
+    /// along. Side is Gaze turned 90° to the right, the horizontal direction the left stick's x
+    /// strafes along. Both are normalized so that scaling them by a distance gives an exact
+    /// expected displacement.
     /// </summary>
     private static readonly Vector3 Body = new(0f, 1.468f, 0f);
     private static readonly Vector3 Gaze = new Vector3(-0.7f, 0f, 1f).normalized;
+    private static readonly Vector3 Side = new Vector3(1f, 0f, 0.7f).normalized;
+
+    /// <summary>
+    /// A direction turned by the given degrees about the vertical axis; positive degrees turn to
+    /// the right, which raises Yaw by the same amount.
+    /// </summary>
+    private static Vector3 Turned(Vector3 direction, float degrees) => Quaternion.AngleAxis(degrees, Vector3.up) * direction;
 
     /// <summary>How far the camera moves in one frame of this input, with smoothing off.</summary>
     private Vector3 Moved(Action input, float deltaTime = 0.02f)
@@ -86,6 +95,15 @@
         Near(Vector3.up * 0.06f, Moved(() => Right.Joystick2DAxis = new(0f, 1f)));
         Near(Gaze * 0.021f, Moved(() => (Left.Joystick2DAxis, Left.TriggerButton, Right.TriggerButton) = (new(0f, 1f), true, true)));
         Near(Gaze * 0.15f, Moved(() => (Left.Joystick2DAxis, Right.TriggerButton) = (new(0f, 1f), true)));
+        // The left stick's x strafes along Side, still with no vertical part despite the pitched
+        // head, and pulling either stick the other way reverses its direction.
+        Near(Side * 0.06f, Moved(() => Left.Joystick2DAxis = new(1f, 0f)));
+        Near(-Side * 0.06f, Moved(() => Left.Joystick2DAxis = new(-1f, 0f)));
+        Near(-Gaze * 0.06f, Moved(() => Left.Joystick2DAxis = new(0f, -1f)));
+        Near(Vector3.down * 0.06f, Moved(() => Right.Joystick2DAxis = new(0f, -1f)));
+        // The triggers scale strafing and climbing the same way they scale forward flight.
+        Near(Side * 0.15f, Moved(() => (Left.Joystick2DAxis, Right.TriggerButton) = (new(1f, 0f), true)));
+        Near(Vector3.up * 0.021f, Moved(() => (Right.Joystick2DAxis, Left.TriggerButton, Right.TriggerButton) = (new(0f, 1f), true, true)));
 
         Setting("Smoothing").OnSelectRight();
         Setting("Smoothing").OnSelectRight();
@@ -103,8 +121,22 @@
         // raw.
         Assert.Equal(Vector3.zero, Moved(() => Left.Joystick2DAxis = new(0f, 0.18f)));
         Near(Gaze * 0.03f, Moved(() => Left.Joystick2DAxis = new(0f, 0.59f)));
+        // The dead zone and the rescaling apply the same way when pulling back, when strafing and
+        // to the right stick's climb.
+        Assert.Equal(Vector3.zero, Moved(() => Left.Joystick2DAxis = new(0f, -0.18f)));
+        Near(-Gaze * 0.03f, Moved(() => Left.Joystick2DAxis = new(0f, -0.59f)));
+        Assert.Equal(Vector3.zero, Moved(() => Left.Joystick2DAxis = new(0.18f, 0f)));
+        Near(Side * 0.03f, Moved(() => Left.Joystick2DAxis = new(0.59f, 0f)));
+        Assert.Equal(Vector3.zero, Moved(() => Right.Joystick2DAxis = new(0f, 0.18f)));
+        Near(Vector3.up * 0.03f, Moved(() => Right.Joystick2DAxis = new(0f, 0.59f)));
         // A 0.3 s frame moves only 0.15, which is 3 m/s × 0.05 s, so long frames are capped.
         Near(Gaze * 0.15f, Moved(() => Left.Joystick2DAxis = new(0f, 1f), 0.3f));
+        Near(Vector3.up * 0.15f, Moved(() => Right.Joystick2DAxis = new(0f, 1f), 0.3f));
+        // Turning is capped the same way: a 0.3 s frame of full right stick adds 4.5°, which is
+        // 90°/s × 0.05 s, rather than 27°.
+        var start = Yaw();
+        Moved(() => Right.Joystick2DAxis = new(1f, 0f), 0.3f);
+        Assert.Equal(start + 4.5f, Yaw(), 2);
     }
 
     [Fact]
@@ -121,10 +153,15 @@
         // A full right stick for 0.02 s adds 1.8°, i.e. 90°/s, and the eye position does not move.
         Assert.Equal(start + 1.8f, Yaw(), 2);
         Near(eye, Camera.transform.position);
+        // A full left stick turns back by the same amount, again about the eye.
+        Moved(() => Right.Joystick2DAxis = new(-1f, 0f));
+        Assert.Equal(start, Yaw(), 2);
+        Near(eye, Camera.transform.position);
 
         Setting("Turn Mode").OnSelectRight();
         Game.Frame();
         start = Yaw();
+        eye = Camera.transform.position;
         // The first push of 0.8 snaps 30°. Holding it does nothing more. Easing back to 0.5 does
         // not re-arm the snap, so the next 0.8 adds nothing.
         foreach (var x in new[] { 0.8f, 0.8f, 0.5f, 0.8f }) { Right.Joystick2DAxis = new(x, 0f); Game.Frame(); }
@@ -132,6 +169,37 @@
         // Dropping to 0.2 re-arms the snap, so the next 0.8 adds a second 30°.
         foreach (var x in new[] { 0.2f, 0.8f }) { Right.Joystick2DAxis = new(x, 0f); Game.Frame(); }
         Assert.Equal(start + 60f, Yaw(), 2);
+        // Snap turns pivot about the eye just as smooth turns do.
+        Near(eye, Camera.transform.position);
+        // Releasing re-arms, and pushing left snaps back 30° per push, re-armed the same way, so
+        // two left snaps return to the start without moving the eye.
+        foreach (var x in new[] { 0f, -0.8f, -0.8f, -0.2f, -0.8f }) { Right.Joystick2DAxis = new(x, 0f); Game.Frame(); }
+        Assert.Equal(start, Yaw(), 2);
+        Near(eye, Camera.transform.position);
+    }
+
+    [Fact]
+    public void FlightFollowsTheCameraHeadingAfterATurn()
+    {
+        Fly();
+        Setting("Turn Mode").OnSelectRight();
+        Game.Frame();
+        // One snap to the right turns the heading 30°, so forward flight and strafing turn with it
+        // while climbing stays straight up.
+        Right.Joystick2DAxis = new(0.8f, 0f);
+        Game.Frame();
+        Right.Joystick2DAxis = Vector2.zero;
+        Game.Frame();
+        Near(Turned(Gaze, 30f) * 0.06f, Moved(() => Left.Joystick2DAxis = new(0f, 1f)));
+        Near(Turned(Side, 30f) * 0.06f, Moved(() => Left.Joystick2DAxis = new(1f, 0f)));
+        Near(Vector3.up * 0.06f, Moved(() => Right.Joystick2DAxis = new(0f, 1f)));
+
+        // Turning the head 30° left cancels the snap, because the gaze is taken from where the
+        // camera looks, so forward flight is back along Gaze.
+        Game.Xr.HMD.Rotation = Quaternion.AngleAxis(-30f, Vector3.up);
+        Game.Frame();
+        Near(Gaze * 0.06f, Moved(() => Left.Joystick2DAxis = new(0f, 1f)));
+        Near(Side * 0.06f, Moved(() => Left.Joystick2DAxis = new(1f, 0f)));
     }
 
     [Fact]
@@ -155,6 +223,12 @@
         Right.AButton = true;
         Game.Frame();
         Near(Body + new Vector3(2f, 0f, 0f), Camera.transform.position);
+
+        // After recentring, forward flight heads straight at the body along −x.
+        Right.AButton = false;
+        Setting("Smoothing").OnSelectLeft();
+        Setting("Smoothing").OnSelectLeft();
+        Near(new Vector3(-0.06f, 0f, 0f), Moved(() => Left.Joystick2DAxis = new(0f, 1f)));
     }
 
     [Fact]
@@ -166,9 +240,12 @@
         // origin facing +z.
         Left.Joystick2DAxis = new(0f, 1f);
         Right.Joystick2DAxis = new(1f, 0f);
+        var camera = Camera.transform.position;
         Game.Frames(0.5f);
         Near(Vector3.zero, Rig.transform.position);
         Near(Vector3.forward, Rig.transform.forward);
+        // The camera itself still flies while the player is frozen.
+        Assert.True((Camera.transform.position - camera).magnitude > 0.5f);
 
         // Unfreezing lets the same sticks move and turn the rig itself.
         Setting("Freeze Player").OnSelectElement();
